The alarm client tests check each command only through the alarm it touches, read back with GetAsync. Nothing checks how a command shows up in the other queries. Reset and close are not reflected in the new and in-process counts. An accepted alarm is not checked in a combined status filter. On-hold and deleted alarms are not checked in the active list. The owner list after accepting and re-accepting after a reset are untested. Commands from an unauthenticated client are not checked either. I want these cases covered so a regression in any of these paths is caught.

Today every command test follows the same pattern. It raises alarms through the fixture, runs one command, then reads the alarm back with GetAsync and asserts on its status, owner, notes or resolution. That proves the command changed the stored alarm. It says little about what the rest of the client reports afterwards. The counts test only covers raising and accepting: three new alarms with one accepted give new +2 and in-process +1. Reset, Close and MarkDelete never appear next to GetNumberOfNewAlarmsAsync or GetNumberOfInProcessAlarmsAsync.

The active list has a similar gap. GetActiveAlarms_keeps_the_alarms_that_fit_the_query filters by status New only. The Close test checks that a closed alarm leaves the active list of its rule. It is never checked that an accepted alarm comes back when InProgress is asked for as well. An alarm put on hold by Update is never checked to still count as active. Alarms deleted with MarkDelete are never checked to leave the list. Accept asserts status and owner, but the owner is not looked for in GetAlarmUsersAsync, except in the separate users test with made-up names. The failure test covers a 404 on a query and a 401 on a query. It says nothing about commands sent without a token, or about whether a refused command leaves the alarm untouched.

My goal is to sharpen the existing cases and add two new ones, all serving one purpose. Each command should be checked in the other places it shows through, and no current assertion gets weaker. Every new check uses calls the file already makes in the same shape: GetActiveAlarmsAsync with an AlarmQuery built from alarmRuleId and status, the two count calls, GetAlarmUsersAsync, and the five commands with a null request id. I prefer this to a separate file of integration scenarios. The fixture, the user names and the "compare as differences" convention already live here, and the header comment explains them. That comment needs updating so it still describes what the class does.

For the combined status filter, I run a second query in the active-alarms test with both New and InProgress. I am careful about order. The present comment fixes newest-first for alarms that were only raised. An accepted alarm might sort by when it was changed rather than when it was raised, and I do not want to guess that. So I compare the sorted ids on both sides. That pins membership: all three alarms of the rule, including the accepted ids[0]. I then check that ids[0] carries InProgress. Take three alarms raised under a fresh rule with ids[0] accepted. The New-only query keeps giving ids[2] then ids[1]. The new query must give exactly ids[0], ids[1] and ids[2] in some order.

Get_returns_the_raised_alarm asserts rule, name, source, status and priority. It never asserts what a fresh alarm lacks. The Reset test already expects Owner to be null on an alarm that is New again, so a freshly raised alarm should have a null Owner too. Nobody has closed it, so Resolution and ResolvedBy should also be null. Three Assert.Null lines pin that down. That matters because the Close and MarkDelete tests read those same fields back.

For the counts, I add a separate test rather than stretching the existing one, so each keeps a clear story. It reads both counts first, then raises three alarms and accepts two of them. At that point new should be +1 and in-process +2. Then it resets ids[0], closes ids[1] and marks ids[2] deleted by id. Afterwards new should be +1 and in-process back to where it started. If the counts were 5 and 1 before, the first check expects 6 and 3 and the second expects 6 and 1. Under the present lines none of those transitions is checked at all. This relies on the test classes of the "service" collection probably running one after another, which the existing counts test already relies on.

Accept_makes_the_token_owner gets one more line: "bob" must appear in GetAlarmUsersAsync. The users test proves owners are listed using unique names. This check ties the list to the plain accept path with a fixed user. Using Contains rather than equality keeps it safe alongside alarms other tests have accepted.

In Update_changes_the_alarm I need the rule, so the deconstruction keeps `rule` instead of discarding it. After the existing assertion I query active alarms of that rule with status OnHold and expect exactly ids[0]. An alarm on hold is waiting, not finished, so it belongs among the active ones. A filter that dropped OnHold would hide those alarms from anyone working the queue.

Close_resolves_the_alarm uses the same client to raise and close, so the resolver and any owner are the same user, or there is no owner. I add a test where ann accepts and carl closes with a different resolution text. It checks that the status is Closed, the resolution is "fixed by carl" and ResolvedBy is carl. The header says the token handed to the factory is what comes back as resolver. This case is the one that tells "resolver is the closer" apart from "resolver is copied from the owner". I deliberately assert nothing about Owner after closing, because nothing in the current tests says whether closing keeps or clears it.

In MarkDelete_deletes_by_id_and_by_age I also keep `rule` from the first raise. By the end both alarms of that rule are Deleted: ids[1] by id, ids[0] by age. So the active list for that rule must be empty. The younger alarm comes from a second RaiseAlarmsAsync call. The other tests that filter by rule.Id and expect exact lists only work if every raise creates its own rule, so younger is probably under a different rule and does not disturb this check. The later `var (_, younger)` deconstruction still compiles next to the new `rule` local because `_` is a discard.

Reset_makes_the_alarm_new_again currently stops once status is New and owner is null. "New again" should also mean the alarm can be accepted afresh. So a second client, bob, accepts it. Reading it back through the original client must show InProgress with bob as owner. That catches a reset that clears the fields but leaves some ownership state that blocks a new accept.

The failure test gains a command case. The empty-token client is already refused with 401 on GetAlarmUsersAsync. I raise an alarm with the signed client, call AcceptAsync through the unsigned client, and expect an HttpOperationException with status Unauthorized. I then read the alarm back with the signed client and require it to still be New with no owner. The exception alone does not prove the command had no effect. I check status and owner as separate assertions, which keeps the types simple.

The header comment is updated to say that commands are also checked against the counts, the active list and the owner list. It also says the failure test now covers commands and checks that a refused command changes nothing. No existing assertion is removed or loosened, and no helper on the fixture changes. The new tests reuse the user names already in play.

@@ -4,8 +4,10 @@
  * resolution. Several tests create clients under different user names, because the token given to
  * the factory is what comes back as owner or resolver. All test classes share one service
  * instance, so counts are compared as differences and lists are checked by containment or filtered
- * by rule id. The last test checks that HTTP failures surface as HttpOperationException carrying
- * the response status.
+ * by rule id. Besides its direct effect, each command is also checked where it shows in the other
+ * queries: the counts, the active list and the list of owners. The last test checks that HTTP
+ * failures surface as HttpOperationException carrying the response status, for queries as well as
+ * for commands, and that a refused command leaves the alarm as it was.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,13 @@
             var active = await client.Alarms.GetActiveAlarmsAsync(body: new AlarmQuery(alarmRuleId: rule.Id, status: new AlarmStatus?[] { AlarmStatus.New }));
 
             Assert.Equal(new[] { ids[2], ids[1] }, active.Select(a => a.Id));
+
+            // Asking for New and InProgress together brings the accepted alarm back as well. Only
+            // membership is compared here, since the order of a changed alarm is not pinned down.
+            var newOrAccepted = await client.Alarms.GetActiveAlarmsAsync(body: new AlarmQuery(alarmRuleId: rule.Id, status: new AlarmStatus?[] { AlarmStatus.New, AlarmStatus.InProgress }));
+
+            Assert.Equal(ids.OrderBy(id => id), newOrAccepted.Select(a => a.Id).OrderBy(id => id));
+            Assert.Equal(AlarmStatus.InProgress, newOrAccepted.Single(a => a.Id == ids[0]).AlarmStatus);
         }
 
         [Fact]
@@ -45,6 +54,10 @@
             var (rule, ids) = await _service.RaiseAlarmsAsync(client, 1);
             var alarm = await client.Alarms.GetAsync(ids[0]);
             Assert.Equal((rule.Id, "Door", "source-0", AlarmStatus.New, AlarmPriority.High), (alarm.AlarmRuleId, alarm.Name, alarm.SourceId, alarm.AlarmStatus, alarm.AlarmPriority));
+            // Nobody has accepted or closed it yet, so owner and resolution are still empty.
+            Assert.Null(alarm.Owner);
+            Assert.Null(alarm.Resolution);
+            Assert.Null(alarm.ResolvedBy);
         }
 
         [Fact]
@@ -79,6 +92,27 @@
         }
 
         [Fact]
+        public async Task The_counts_follow_reset_close_and_delete()
+        {
+            var client = await _service.CreateClientAsync("ann");
+            // As above, only the change is checked. Three new alarms with two accepted give new +1
+            // and in-process +2; for example, 5 and 1 before become 6 and 3.
+            var (newBefore, inProcessBefore) = (await client.Alarms.GetNumberOfNewAlarmsAsync(), await client.Alarms.GetNumberOfInProcessAlarmsAsync());
+            var (_, ids) = await _service.RaiseAlarmsAsync(client, 3);
+            await client.Alarms.AcceptAsync(null, new AcceptAlarmCommand(ids[0]));
+            await client.Alarms.AcceptAsync(null, new AcceptAlarmCommand(ids[1]));
+            Assert.Equal((newBefore + 1, inProcessBefore + 2), (await client.Alarms.GetNumberOfNewAlarmsAsync(), await client.Alarms.GetNumberOfInProcessAlarmsAsync()));
+
+            // Reset moves ids[0] back from in-process to new, closing ids[1] takes it out of the
+            // in-process count and deleting ids[2] takes it out of the new count, so 6 and 3
+            // become 6 and 1.
+            await client.Alarms.ResetAsync(null, new ResetAlarmCommand(ids[0]));
+            await client.Alarms.CloseAsync(null, new CloseAlarmCommand(ids[1], "fixed"));
+            await client.Alarms.MarkDeleteAsync(null, new MarkDeleteAlarmCommand("by id", alarmIds: new Guid?[] { ids[2] }));
+            Assert.Equal((newBefore + 1, inProcessBefore), (await client.Alarms.GetNumberOfNewAlarmsAsync(), await client.Alarms.GetNumberOfInProcessAlarmsAsync()));
+        }
+
+        [Fact]
         public async Task Accept_makes_the_token_owner()
         {
             var client = await _service.CreateClientAsync("bob");
@@ -88,18 +122,23 @@
             await client.Alarms.AcceptAsync(Guid.NewGuid().ToString(), new AcceptAlarmCommand(ids[0]));
             var alarm = await client.Alarms.GetAsync(ids[0]);
             Assert.Equal((AlarmStatus.InProgress, "bob"), (alarm.AlarmStatus, alarm.Owner));
+            // The new owner also shows up in the list of alarm users.
+            Assert.Contains("bob", await client.Alarms.GetAlarmUsersAsync());
         }
 
         [Fact]
         public async Task Update_changes_the_alarm()
         {
             var client = await _service.CreateClientAsync("ann");
-            var (_, ids) = await _service.RaiseAlarmsAsync(client, 1);
+            var (rule, ids) = await _service.RaiseAlarmsAsync(client, 1);
             // One command sets priority, status and notes, and the name taken from the rule must
             // stay Door.
             await client.Alarms.UpdateAsync(null, new UpdateAlarmCommand(ids[0], AlarmPriority.Low, AlarmStatus.OnHold, notes: "waiting for parts"));
             var alarm = await client.Alarms.GetAsync(ids[0]);
             Assert.Equal(("Door", "waiting for parts", AlarmPriority.Low, AlarmStatus.OnHold), (alarm.Name, alarm.Notes, alarm.AlarmPriority, alarm.AlarmStatus));
+            // An alarm on hold is still active, so filtering its rule by OnHold finds it.
+            var onHold = await client.Alarms.GetActiveAlarmsAsync(body: new AlarmQuery(alarmRuleId: rule.Id, status: new AlarmStatus?[] { AlarmStatus.OnHold }));
+            Assert.Equal(new[] { ids[0] }, onHold.Select(a => a.Id));
         }
 
         [Fact]
@@ -116,10 +155,23 @@
         }
 
         [Fact]
+        public async Task Close_names_the_closer_even_when_another_user_owns_the_alarm()
+        {
+            var owner = await _service.CreateClientAsync("ann");
+            var (_, ids) = await _service.RaiseAlarmsAsync(owner, 1);
+            await owner.Alarms.AcceptAsync(null, new AcceptAlarmCommand(ids[0]));
+            // carl closes an alarm that ann has accepted, so the resolver must be carl and not the
+            // owner.
+            await (await _service.CreateClientAsync("carl")).Alarms.CloseAsync(null, new CloseAlarmCommand(ids[0], "fixed by carl"));
+            var alarm = await owner.Alarms.GetAsync(ids[0]);
+            Assert.Equal((AlarmStatus.Closed, "fixed by carl", "carl"), (alarm.AlarmStatus, alarm.Resolution, alarm.ResolvedBy));
+        }
+
+        [Fact]
         public async Task MarkDelete_deletes_by_id_and_by_age()
         {
             var client = await _service.CreateClientAsync("ann");
-            var (_, ids) = await _service.RaiseAlarmsAsync(client, 2);
+            var (rule, ids) = await _service.RaiseAlarmsAsync(client, 2);
             // Deleting by id touches only ids[1], so ids[0] must still be New.
             await client.Alarms.MarkDeleteAsync(null, new MarkDeleteAlarmCommand("by id", alarmIds: new Guid?[] { ids[1] }));
             Assert.Equal((AlarmStatus.New, AlarmStatus.Deleted), ((await client.Alarms.GetAsync(ids[0])).AlarmStatus, (await client.Alarms.GetAsync(ids[1])).AlarmStatus));
@@ -132,6 +184,8 @@
             // The reason text given to MarkDelete is read back as the alarm's Resolution.
             Assert.Equal((AlarmStatus.Deleted, "by age"), ((await client.Alarms.GetAsync(ids[0])).AlarmStatus, (await client.Alarms.GetAsync(ids[0])).Resolution));
             Assert.Equal(AlarmStatus.New, (await client.Alarms.GetAsync(younger[0])).AlarmStatus);
+            // Both alarms of the first rule are deleted now, so none of them is active any more.
+            Assert.Empty(await client.Alarms.GetActiveAlarmsAsync(body: new AlarmQuery(alarmRuleId: rule.Id)));
         }
 
         [Fact]
@@ -144,6 +198,11 @@
             var alarm = await client.Alarms.GetAsync(ids[0]);
             // Reset clears the owner that Accept set.
             Assert.Equal((AlarmStatus.New, null), (alarm.AlarmStatus, alarm.Owner));
+
+            // Being new again, the alarm can be accepted by someone else, who becomes its owner.
+            await (await _service.CreateClientAsync("bob")).Alarms.AcceptAsync(null, new AcceptAlarmCommand(ids[0]));
+            alarm = await client.Alarms.GetAsync(ids[0]);
+            Assert.Equal((AlarmStatus.InProgress, "bob"), (alarm.AlarmStatus, alarm.Owner));
         }
 
         [Fact]
@@ -158,6 +217,15 @@
             var unsigned = await _service.CreateClientAsync("");
             var unauthorized = await Assert.ThrowsAsync<HttpOperationException>(() => unsigned.Alarms.GetAlarmUsersAsync());
             Assert.Equal(HttpStatusCode.Unauthorized, unauthorized.Response.StatusCode);
+
+            // Commands are refused the same way, and the refused command leaves the alarm New
+            // without an owner.
+            var (_, ids) = await _service.RaiseAlarmsAsync(client, 1);
+            var refused = await Assert.ThrowsAsync<HttpOperationException>(() => unsigned.Alarms.AcceptAsync(null, new AcceptAlarmCommand(ids[0])));
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.Response.StatusCode);
+            var alarm = await client.Alarms.GetAsync(ids[0]);
+            Assert.Equal(AlarmStatus.New, alarm.AlarmStatus);
+            Assert.Null(alarm.Owner);
         }
     }
 }
